The demo databases are put in local storage only when they are missing. Once someone has worked in the demo login, its data stays as they left it, and the app has no way to return to the packaged state short of removing the files by hand. Please let a caller of CopyDemoDataFromLocal ask for a reset that brings both the demo master and the demo layout database back to the packaged copies, for use while the demo login is not active. Nothing from the old databases may leak into the fresh ones. Existing calls without arguments must behave as they do today.

CopyDemoDataFromLocal works out two target paths under FileSystem.AppDataDirectory, one for the master and one for the layout database of the "DEMO" login. Each packaged file is opened only when System.IO.File.Exists says its target is absent. That suits a first start, but it also means the method can never do anything for a demo that has already been used. The existence checks are the whole cause: there is no input by which a caller can say that the present files are unwanted.

The request is a choice for the caller, so the method needs a bool. I prefer a second form taking bReset, with the parameterless one passing false, over an optional parameter on the existing signature. Both would serve a plain call, but the parameterless method may also be handed around as a delegate somewhere, and keeping it as a real method leaves that working. With false, neither of the new branches runs and both existence checks decide exactly as before.

For the reset itself I could loosen each condition to something like "bReset or not present" and let the copy write over the old file. I prefer to remove the old database first and leave the conditions alone. After removal the target is absent, so the existing check leads into the existing copy, and there is still only one route by which a demo file arrives. It also fails more kindly: if opening the packaged file throws after the removal, the target is missing, and a later ordinary call fills it in again.

Removing only the main file is not enough. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file beside a database, named with the suffixes -journal, -wal and -shm. If one of these is left over from the old demo and a fresh file appears under the same name, SQLite may try to apply old pages to it, which is precisely the leak the reset must avoid. So a small helper, removeDatabaseFiles, goes through the main file and the three companions and deletes whichever exist. It sets the attributes to Normal before each delete, so a read-only flag does not stop it.

The order within the helper matters. The main file comes first, so if the database is still held open and the platform refuses the delete, the exception surfaces before any companion is touched and the old database stays whole. I let that exception reach the caller instead of swallowing it, because a reset that quietly did nothing would be worse than a visible failure.

Open connections are the main risk. For the master, the reset calls MainLib.CloseMasterDatatables() before removing anything; those tables are probably opened again on next use, which still has to be checked. The layout database has no such call that I can lean on, and GenericLayoutDB opens its connection for the current login name through GetConnection. A reset during an active demo session could therefore meet an open layout file. I state in the method's comment that it belongs at a time when the demo login is not in use.

Take a master target that already exists and has a -wal file next to it. Today File.Exists gives true, the negated condition is false, and the packaged file is never opened, so the used data remains. With bReset true, the main file and its -wal file are deleted, File.Exists gives false, and the packaged master is opened for copying; the layout goes the same way. With bReset false and the same files, nothing is deleted and the copy is skipped, as now. On a clean device the helper finds none of the four names and either value leads to the same copy.

A test should pin down that a modified demo master and layout match the packaged files after a reset, that planted companion files are gone, and that the parameterless call leaves modified files untouched while still supplying missing ones. A read-only target is worth one case as well.

@@ -239,11 +239,27 @@
             }
         }
 
-        public async Task CopyDemoDataFromLocal()
+        public Task CopyDemoDataFromLocal()
+        {
+            return CopyDemoDataFromLocal(false);
+        }
+
+        /// <summary>
+        /// Copies the packaged demo databases (master and layout) to local storage.
+        /// Ask for a reset only while the demo login is not in use.
+        /// </summary>
+        /// <param name="bReset">true replaces demo databases that already exist, false only supplies missing ones.</param>
+        public async Task CopyDemoDataFromLocal(bool bReset)
         {
             string sFileName = getFileName((int)WSForms.GlobalMessages.DATABASE_TYPE.MASTER, "DEMO");
             string deviceLocalPath = FileSystem.AppDataDirectory;
             string sOutPath = System.IO.Path.Combine(deviceLocalPath, sFileName);
+            if (bReset)
+            {
+                // The master tables must not hold the file open while it is replaced.
+                MainLib.CloseMasterDatatables();
+                removeDatabaseFiles(sOutPath);
+            }
             if (!(System.IO.File.Exists(sOutPath)))
             {
                 using (Stream inputStream = await FileSystem.OpenAppPackageFileAsync(sFileName))
@@ -257,6 +273,10 @@
             // Copy the Layout database.
             string sFileNameLayout = getFileName((int)WSForms.GlobalMessages.DATABASE_TYPE.LAYOUT, "DEMO");
             string layoutOutPath = System.IO.Path.Combine(deviceLocalPath, sFileNameLayout);
+            if (bReset)
+            {
+                removeDatabaseFiles(layoutOutPath);
+            }
             if (!(System.IO.File.Exists(layoutOutPath)))
             {
                 using (Stream inputStreamLayout = await FileSystem.OpenAppPackageFileAsync(sFileNameLayout))
@@ -363,6 +383,25 @@
             }
 
             return Result;
+        }
+
+        // Deletes a database together with the side files SQLite keeps next to it, so that
+        // a leftover journal is never applied to a fresh file of the same name.
+        // The database itself goes first: if it is in use, the side files stay untouched.
+        //
+        private void removeDatabaseFiles(string sDatabasePath)
+        {
+            string[] sSuffixes = { "", "-journal", "-wal", "-shm" };
+            foreach (string sSuffix in sSuffixes)
+            {
+                string sFilePath = sDatabasePath + sSuffix;
+                if (System.IO.File.Exists(sFilePath))
+                {
+                    // Make sure the file is really modifiable
+                    System.IO.File.SetAttributes(sFilePath, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(sFilePath);
+                }
+            }
         }
 
         private string getLocalDirPath()
